The fund transaction list row carries its amounts only as integers in one-hundreds, so code that shows or builds a row has to multiply or divide by one hundred itself. The remaining balance is easy to get wrong, because its name does not say it is in one-hundreds. Let .NET code read and set the transaction amount, the credited amount and the remaining balance in currency units, exactly. An amount that cannot be held exactly in one-hundreds must be refused, not rounded. The existing integer members and the JSON must stay as they are.

The row holds three amounts: Delta100, CreditedAmount100 and RemainingBalance. All three are plain int auto-properties, and the class comment says that all amounts are in one-hundreds. That suits the wire, but the type offers nothing to a caller who wants an ordinary amount. Whoever formats a row or fills one from an ordinary amount has to know the factor and apply it by hand.

RemainingBalance is the worst of the three. The other two carry the 100 suffix, so a reader at the call site gets a hint, while RemainingBalance gives none and only its doc comment and the class comment state the unit. A row with Delta100 of 1999 and RemainingBalance of 50000 means 19.99 moved and 500 left, yet it is easy to print the second number as fifty thousand. Renaming the property is not an option, because GetTravelFundTransactionsResponse exposes a list of these rows and other code probably reads the name directly.

Hand conversion also goes wrong in quieter ways. Reading with integer division turns 1999 / 100 into 19 and drops the 99. Writing through a double is no better: 19.99 * 100 lands just under 1999, so a cast to int stores 1998. Neither mistake throws, and both look plausible in a list. The conversion belongs next to the fields whose unit it depends on.

I therefore add a decimal counterpart beside each amount: DeltaInUnits, CreditedAmountInUnits and RemainingBalanceInUnits. Each has no storage of its own. The getter computes from the integer property and the setter writes back to it, so the two views can never disagree. If an object initializer sets both, the later assignment wins, just as with any two writes to the same property.

Decimal is the right type here, because dividing any int by 100m is exact. With Delta100 at 1999, the new getter returns 19.99; with -12550 it returns -125.5. The sign simply carries over, so I need no assumption about whether a withdrawal is stored as a negative delta. For the same reason I do not add a balance before the operation: that would depend on the sign convention and on how unfinished transactions are reported, and neither is settled by these properties.

The setter direction needs a rule for values that do not fit. Setting 19.99 gives 1999 and is stored. Setting 19.995 gives 1999.5, which has no integer form; rounding it would change money silently, so the conversion throws an ArgumentException. I compare the multiplied value with its truncation, which treats negative amounts the same way, so -19.995 is refused as well. Trailing zeros do no harm: 19.990 still becomes 1999.

Range is the other limit. The largest amount an int of one-hundreds can hold is 21474836.47, which becomes 2147483647. One hundredth more gives 2147483648, and the explicit conversion from decimal to int throws an OverflowException instead of wrapping. An extremely large decimal may overflow in the multiplication already, with the same exception type. I leave that to the runtime and document it on the properties, since a separate bounds check would only repeat it. In every refused case the assignment never happens, so the integer keeps its former value.

The JSON must not change. The integer properties keep their attributes, so delta100, creditedAmount100 and remainingBalance are written as before. System.Text.Json would otherwise pick up a new public property by default, so each counterpart carries JsonIgnore, which keeps it out of both writing and reading. The class already opts in through DataContract, so a member without DataMember is left out there anyway; I still add IgnoreDataMember, because the properties here state both serialization choices explicitly and the new ones should read the same way.

I considered sending decimal amounts as extra keys. That would give every client two spellings of the same value and raise the question of which one counts when they differ on input. Changing the integers to decimals would be worse, because it breaks both the JSON and the existing C# callers. Extension methods on int would leave the JSON alone, but they would be offered on every int, including identifiers, and would do nothing to flag that RemainingBalance is in one-hundreds.

The factor and the two conversions are shared by all three properties, so I keep them private in the class: one constant and two small static methods. That way the rule about refusing finer amounts exists once and cannot drift between the amounts. I see no reason to make them public; callers get what they need from the properties. The class comment has to follow as well, since its claim that all amounts are in one-hundreds stops being true once the decimal members exist. The comment on RemainingBalance should say outright that the name lacks the suffix.

One side effect deserves a check. Code that copies or maps rows by reflection will find three more public settable properties. Copying them between two rows is harmless, because they write the same integers the originals write. A mapper that insists on every destination member being configured may need to be told to ignore them, and whether such a mapping exists still has to be checked.

Tests should pin both directions for each amount, because the likeliest slip is a counterpart wired to the wrong integer: set the three integers to different values and read all three decimals, then do the reverse. They should cover a negative amount, the refusal of 19.995 with the previous value kept, and the boundary between 21474836.47 and 21474836.48. A serialization test should confirm that a row's JSON has no key for the new members, and that an incoming key with such a name leaves the integers alone.

@@ -12,11 +12,18 @@
 	/// List row for a fund transaction. Time is a DateTime here, not a DateTimeOffset, so the
 	/// offset is lost compared with FundTransaction. Type and status go out under
 	/// "fundTransactionType" and "fundTransactionStatus", which are different JSON keys from the
-	/// ones FundTransaction uses. All amounts are in one-hundreds.
+	/// ones FundTransaction uses. Amounts are stored and serialized in one-hundreds. The members
+	/// ending in InUnits read and write the same amounts in currency units, where one unit is
+	/// 100 one-hundreds. They have no storage of their own and are never serialized.
 	/// </summary>
 	[DataContract]
 	public class TravelFundTransaction
 	{
+	/// <summary>
+	/// The number of one-hundreds in one currency unit.
+	/// </summary>
+	private const decimal HundredsPerUnit = 100m;
+
 	/// <summary>
 	/// Gets or sets the transaction identifier.
 	/// </summary>
@@ -60,6 +67,19 @@
 	[DataMember(Name = "delta100")]
 	[JsonPropertyName("delta100")]
 	public int Delta100 { get; set; }		
+
+	/// <summary>
+	/// Gets or sets the transaction amount, in currency units. Backed by Delta100.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value set is finer than one hundredth.</exception>
+	/// <exception cref="OverflowException">The value set is too large for Delta100.</exception>
+	[IgnoreDataMember]
+	[JsonIgnore]
+	public decimal DeltaInUnits
+	{
+		get { return ToUnits(Delta100); }
+		set { Delta100 = ToHundreds(value); }
+	}
 		
 	/// <summary>
 	/// Gets or sets the credited amount, in one-hundreds. 
@@ -67,6 +87,19 @@
 	[DataMember(Name = "creditedAmount100")]
 	[JsonPropertyName("creditedAmount100")]
 	public int CreditedAmount100 { get; set; }
+
+	/// <summary>
+	/// Gets or sets the credited amount, in currency units. Backed by CreditedAmount100.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value set is finer than one hundredth.</exception>
+	/// <exception cref="OverflowException">The value set is too large for CreditedAmount100.</exception>
+	[IgnoreDataMember]
+	[JsonIgnore]
+	public decimal CreditedAmountInUnits
+	{
+		get { return ToUnits(CreditedAmount100); }
+		set { CreditedAmount100 = ToHundreds(value); }
+	}
 	
 	/// <summary>
 	/// Gets or sets the transaction type. 
@@ -83,11 +116,25 @@
 	public FundTransactionStatus FundTransactionStatus { get; set; }	
 	
 	/// <summary>
-	/// Gets or sets the balance after the operation, in one-hundreds.
+	/// Gets or sets the balance after the operation, in one-hundreds, although the name lacks
+	/// the 100 suffix of the other amounts.
 	/// </summary>
 	[DataMember(Name = "remainingBalance")]
 	[JsonPropertyName("remainingBalance")]
 	public int RemainingBalance { get; set; }
+
+	/// <summary>
+	/// Gets or sets the balance after the operation, in currency units. Backed by RemainingBalance.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value set is finer than one hundredth.</exception>
+	/// <exception cref="OverflowException">The value set is too large for RemainingBalance.</exception>
+	[IgnoreDataMember]
+	[JsonIgnore]
+	public decimal RemainingBalanceInUnits
+	{
+		get { return ToUnits(RemainingBalance); }
+		set { RemainingBalance = ToHundreds(value); }
+	}
 
 	/// <summary>
 	/// Gets or sets the transaction reference.
@@ -109,5 +156,28 @@
 	[DataMember(Name = "swishId")]
 	[JsonPropertyName("swishId")]
 	public string SwishId { get; set; }
+
+	/// <summary>
+	/// Converts an amount in one-hundreds to currency units.
+	/// </summary>
+	private static decimal ToUnits(int hundreds)
+	{
+		return hundreds / HundredsPerUnit;
+	}
+
+	/// <summary>
+	/// Converts an amount in currency units to one-hundreds. Never rounds.
+	/// </summary>
+	private static int ToHundreds(decimal units)
+	{
+		decimal hundreds = units * HundredsPerUnit;
+		if (decimal.Truncate(hundreds) != hundreds)
+		{
+			throw new ArgumentException("The amount must not be finer than one hundredth of a unit.");
+		}
+
+		// The conversion throws OverflowException when the amount does not fit an int.
+		return (int)hundreds;
+	}
 	}
 }
